Clearing a device's restart credentials is all or nothing today: the saved resume tokens go, and the service connection parameters go with them, both in the database and in memory. A device that should only forget who it would resume as therefore also forgets which service it belongs to, and somebody has to enter the connection again.

Let callers of ClearRestartCredentials ask for the service connection to be kept while the resume tokens are cleared in both places. Callers that don't ask for this must get the full wipe exactly as they do now.

ClearRestartCredentials does two jobs in one go. It calls ClearValues on deviceParameters.ServiceConnectionParams and ServiceConnectionParametersClear on the database side, and then hands both objects to ClearResumeTokens. The connection says which service the device talks to, and the tokens say who it would rejoin as. Those are separate facts, and a caller may well want to drop the second without losing the first. The method takes only the database connection and the device parameters, so there is no way to say so.

The class does have another route that wipes the tokens and leaves a connection in place, namely StoreCredentialsForConnect. It doesn't fit this need. It records a connection from a join and marks the initial connection as completed, so a caller has to have a join at hand just to forget a token. It also calls ClearResumeTokens with the database object alone, which is the path where only the database values are cleared, so an in-memory copy keeps its old tokens. Dropping the credentials of a known device should go through the clearing method, which already treats both copies alike.

I add an optional keepServiceConnection argument to ClearRestartCredentials, defaulting to false. A separate public method would also work, but it would repeat the token half and leave two similar names to choose between. ClearResumeTokens already takes an optional argument, so the form is familiar here. Making ClearResumeTokens public is less attractive: it expects a DeviceParametersDb rather than a DbConnection, and its optional deviceParameters makes it easy to clear the database and forget the memory copy. The two connection calls move into a small private helper, ClearServiceConnection, so the public method reads as one optional step followed by one that always happens.

Take a device whose stored and in-memory connection both point at service A, with resume tokens saved for a user "operator1". Under the present lines, ClearRestartCredentials(conn, parameters) empties the connection in memory, clears it in the database, and clears the tokens in both. With the new lines the same call has keepServiceConnection false, enters the helper, makes the same two calls in the same order, and then clears the tokens, so the outcome is identical. Calling it with keepServiceConnection: true skips the helper: both copies still point at service A, and the tokens for "operator1" are gone from both.

The existing call in the new device setup code passes a connection and mInfo.DeviceParameters, and it still compiles and gets the full wipe. That is probably what setting up a new device wants, so I leave the default there. One edge differs between the two modes. With the default, a null deviceParameters fails on the first connection access, before anything is cleared, just as it does now. With the connection kept, that access never happens, and ClearResumeTokens accepts null by clearing only the database values. I don't add a check for this, since the parameter is still meant to be supplied.

The comments need attention too. The file header says ClearRestartCredentials wipes both the stored parameters and the in-memory copy, which becomes true only of the default, so it has to mention the exception. The remark about clearing memory as well as the database belongs with the connection calls and moves to the helper. The summary on ClearResumeTokens should state that it leaves the connection parameters alone, because the new option relies on that. What still has to be checked is how startup code reacts to a connection without tokens; StoreCredentialsForConnect already leaves the database in such a state, so it is probably handled.

A test should start from a database and a WcfDeviceParameters that both hold a connection and tokens. The default call should leave neither in either place. The call that keeps the connection should leave it unchanged in both places while the tokens are empty in both. Checking the database and the memory copy separately matters, because a slip that clears the connection in only one of them would leave the two disagreeing until the parameters are next loaded.

@@ -3,7 +3,8 @@
  * credential type and token, written through DeviceParametersDb. StoreCredentialsForRestart
  * records them so a later join can resume. StoreCredentialsForConnect records only the connection,
  * marks the initial connection as completed and wipes the resume tokens. ClearRestartCredentials
- * wipes both the stored parameters and the in-memory WcfDeviceParameters copy.
+ * wipes both the stored parameters and the in-memory WcfDeviceParameters copy; on request it keeps
+ * the service connection in both and wipes only the resume tokens.
  */
 using System.Data.Common;
 using ToolControlSystem.Enums;
@@ -33,17 +34,39 @@
 			ClearResumeTokens(deviceParametersDb);
 		}
 
-		public static void ClearRestartCredentials(DbConnection dbConnection, WcfDeviceParameters deviceParameters)
+		/// <summary>
+		/// Clears what a restart would resume with, in the database and in deviceParameters.
+		/// By default the service connection parameters are cleared too.
+		/// </summary>
+		/// <param name="dbConnection">Connection to the database that holds the device parameters.</param>
+		/// <param name="deviceParameters">In-memory copy to clear along with the database values.</param>
+		/// <param name="keepServiceConnection">
+		/// True to clear only the resume tokens and leave the service connection parameters as they
+		/// are, both stored and in memory, so the device still knows which service it belongs to.
+		/// </param>
+		public static void ClearRestartCredentials(
+			DbConnection dbConnection,
+			WcfDeviceParameters deviceParameters,
+			bool keepServiceConnection = false)
 		{
 			var deviceParametersDb = new DeviceParametersDb(dbConnection);
+			if (!keepServiceConnection)
+			{
+				ClearServiceConnection(deviceParametersDb, deviceParameters);
+			}
+			ClearResumeTokens(deviceParametersDb, deviceParameters);
+		}
+
+		static void ClearServiceConnection(DeviceParametersDb parametersDb, WcfDeviceParameters deviceParameters)
+		{
 			// The in-memory copy is cleared as well as the database values, so callers that hold
 			// deviceParameters see the same empty state.
 			deviceParameters.ServiceConnectionParams.ClearValues();
-			deviceParametersDb.ServiceConnectionParametersClear();
-			ClearResumeTokens(deviceParametersDb, deviceParameters);
+			parametersDb.ServiceConnectionParametersClear();
 		}
 
 		/// <summary>
+		/// Clears the resume tokens only; the service connection parameters are left alone.
 		/// With no deviceParameters only the database values are cleared;
 		/// StoreCredentialsForConnect uses this path.
 		/// </summary>
